BoolToEnumConverter lets a binding choose the enumeration value only for true. For false it always hands back the type's default, so a boolean cannot switch between two chosen members, and an enumeration with no zero member ends up with a value nobody declared.

Let the converter parameter optionally name the value for false as well, written as Type.TrueValue|FalseValue,Assembly, with the same case-insensitive name matching that the true value gets. Parameters that name a single value must behave exactly as they do now, and the class and parameter documentation should describe the new form.

The converter turns a boolean into an enumeration value, but only half of the answer is configurable. When the boolean is true, Convert parses enumName against sourceType with case ignored. When it is false, it returns Activator.CreateInstance(sourceType), which for an enumeration is always the zero value. Nothing the parameter says can influence that second branch, and the class comment documents it as the rule.

That is fine when zero happens to be the "off" state, but it is a coincidence of how the enumeration is numbered. Take an enumeration PanelMode with Hidden as 0, Docked as 1 and Floating as 2. A check box that should toggle between Docked and Floating cannot be bound through this class, because unchecking it gives Hidden. If an enumeration starts at 1, false produces a 0 that matches no declared member, and whatever receives it has to cope with that.

The parameter already carries the type, the member and the assembly, so the second member belongs there too. I want the member part to read TrueValue|FalseValue, with the type written once, since both values must come from the same enumeration anyway. The alternative is a property on the converter for the false value, but that would force one converter instance per pairing and split one decision over two places in the markup. Another comma-separated piece after the assembly is also possible, but it would make the assembly name mandatory whenever a false value is wanted, and the two member names would sit apart from each other.

A vertical bar is a safe separator because it cannot occur in an enumeration member name. It also does not collide with the comma that the documented usage puts between the value and the assembly. Just as important, no working true conversion can depend on it today: with a parameter of App.PanelMode.Floating|Docked,App, enumName becomes Floating|Docked, and Enum.Parse throws an ArgumentException for it as soon as the boolean is true. Only the false side of such a parameter gets through now, yielding Hidden, and that is precisely the result the new form is meant to replace.

With the new lines, the text after parenIndex goes through a small private helper that cuts it at the first bar. For the same parameter the type name is still App.PanelMode, the name for true is Floating and the name for false is Docked. So true gives Floating and false gives Docked. For App.PanelMode.Floating,App there is no bar, the helper returns Floating unchanged and sets the false name to null, and the results are what they are at present: Floating for true, Hidden for false.

The choice at the end then becomes simpler to state: pick the name that belongs to the boolean, return the default if there is none, and parse it otherwise. The name for true is never null, because it comes from Substring or is passed straight through, so the default branch can only be reached for false. Using one Enum.Parse call for both names also means that the false name gets the same case-insensitive matching without a second copy of that rule. Enum.Parse ignores white space around a name, so Floating | Docked works too and the helper does not need to trim.

Malformed input deserves a deliberate answer. A trailing bar, as in Floating|, gives an empty false name, and Enum.Parse rejects that with an ArgumentException when the boolean is false. I prefer that to quietly falling back to the default, because someone who typed the bar meant to name something. A third name stays attached to the second and fails the same way. An unknown false name only surfaces once the value is false, just as an unknown true name only surfaces for true today. One limit is worth documenting: the false value must be the bare member name, since a dotted one would probably upset the way the type name is separated from the member.

ConvertBack keeps returning Binding.DoNothing. Two named values would make a reverse mapping conceivable, but that would start writing to sources that are left alone at present, which is a different request. The comments do have to change, though: the class summary claims that false always yields the default, and the remarks on the parameter and return value of Convert are too thin to explain an optional second name.

Tests should pin both booleans for a parameter with two names, ideally with a false value that is not zero so that the default cannot pass by accident. They should also cover both booleans for a single-name parameter to hold the existing contract, a false name in different case, an enumeration without a zero member, and the exception for an empty name after the bar.

@@ -11,20 +11,31 @@
     /// A value converter used to convert a boolean to an enumeration type.
     /// Note: If the boolean value is true, the value of the enumeration is 
     /// provided in the parameter of the conversion. If the value is false,
-    /// the default value of the enumeration is returned.
+    /// the default value of the enumeration is returned, unless the parameter
+    /// also names a value for false.
     /// <para>The usage would be IsSelected, Converter={BoolToEnumConverter},
     /// ConverterParameter=Type.Value,Assembly</para>
+    /// <para>To choose the value for false as well, add its name after a vertical bar:
+    /// ConverterParameter=Type.TrueValue|FalseValue,Assembly. The type is written
+    /// only once, so the value for false is the bare member name.</para>
     /// </summary>
     public class BoolToEnumConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the value used for true from the optional value used for false.
+        /// </summary>
+        private const char ValueSeparator = '|';
+
         /// <summary>
         /// Converts the enumeration value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The enumeration type and the value for true, optionally followed by
+        /// a vertical bar and the value for false, then optionally by a comma and the assembly name.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Enumeration.</returns>
+        /// <returns>The enumeration value named for the boolean, or the default value of the enumeration
+        /// if the boolean is false and the parameter names no value for it.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Guard.ArgumentNotNull(value, "value");
@@ -39,7 +50,9 @@
 
             string typeName = typeAndEnumName.Substring(0, parenIndex);
 
-            string enumName = typeAndEnumName.Substring(parenIndex + 1);
+            string falseEnumName;
+
+            string enumName = SplitMemberNames(typeAndEnumName.Substring(parenIndex + 1), out falseEnumName);
 
             var sourceType = Type.GetType(typeName);
 
@@ -54,13 +67,15 @@
                 }
             }
 
-            if (!(bool)value)
+            string selectedName = (bool)value ? enumName : falseEnumName;
+
+            if (selectedName == null)
             {
                 return Activator.CreateInstance(sourceType);
             }
             else
             {
-                return Enum.Parse(sourceType, enumName, true);
+                return Enum.Parse(sourceType, selectedName, true);
             }
         }
 
@@ -76,5 +91,25 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Splits the member part of the parameter into the names used for true and for false.
+        /// </summary>
+        /// <param name="memberNames">The member part of the parameter.</param>
+        /// <param name="falseName">The name used for false, or null if the parameter gives none.</param>
+        /// <returns>The name used for true.</returns>
+        private static string SplitMemberNames(string memberNames, out string falseName)
+        {
+            int separatorIndex = memberNames.IndexOf(ValueSeparator);
+
+            if (separatorIndex < 0)
+            {
+                falseName = null;
+                return memberNames;
+            }
+
+            falseName = memberNames.Substring(separatorIndex + 1);
+            return memberNames.Substring(0, separatorIndex);
+        }
     }
 }
